In the player chat a message can only be sent by clicking the submit button. Pressing Enter after typing just ends the editing, so anyone on a keyboard must reach for the mouse after each line. Enter, on the main block or the keypad, should send the message and leave the input ready for the next one. Offline friends and empty input must still send nothing, and merely leaving the field must not send.

The mediator attaches a character validator to the message input and listens to the view's own signals, among them the submit button's click. Nothing here listens for the end of editing on that input, so the Enter key has no route to the send logic. With a single-line field, Unity responds to Enter by finishing the edit and dropping the focus, and the typed text just sits there until the button is clicked. The view might conceivably hook this up itself, which still has to be checked, because two routes would send the same text twice.

The natural hook is the input field's onEndEdit event, since the mediator already works on that field directly for validation. Using the validator instead would be wrong: its job is to judge one character, and sending from inside it would mix a side effect into a filter. A per-frame poll would need its own focus check, which onEndEdit makes unnecessary. The event has one catch: it also fires when the player clicks elsewhere or cancels with Escape. So I ask whether Return or KeypadEnter went down in the current frame, and ignore every other ending. That also covers a click on the submit button: the focus loss sends nothing, and the click alone does the sending.

Once the key is confirmed, I call OnSubmitButtonClicked rather than repeat its steps, so both routes behave alike. The button is probably disabled for an offline friend, but the key bypasses the button, so the handler has to check IsOffline and empty text itself. After sending, I call ActivateInputField, because finishing the edit has taken the focus away and the next message should be typable at once. When nothing is sent, I leave the focus alone.

Take an online friend and the text "hello". Today Enter ends the edit, no handler here reacts, and "hello" goes nowhere. With the new handler the key check passes, IsOffline is false, the text is not empty, so the submit path runs and the field regains focus. With the same text and an offline friend, the handler returns before the submit path and "hello" is not sent. If the player types "hello" and clicks on the background, neither key is down and the handler returns at its first check.

The listener has to be removed in OnRemove next to the other handlers, otherwise a field that outlives the mediator would keep calling it. The header comment should mention the Enter key as well. A test should pin down that Enter sends exactly once for an online friend, that offline and empty cases send nothing, that losing focus sends nothing, and that the button still sends once. A field set to insert newlines on Enter does not end its edit that way, so it would simply keep doing so.

@@ -1,5 +1,6 @@
 /*
- * Connects the chat view to the chat controller. It relays button clicks and text changes, filters
+ * Connects the chat view to the chat controller. It relays button clicks and text changes, sends
+ * the message when Enter is pressed in the input field, filters
  * typed characters, and refreshes title, status, offline mode and challenge button whenever the
  * view's friend record is set. OnRegister subscribes and OnRemove unsubscribes the same handlers.
  * Removing any friend closes the view.
@@ -42,6 +43,7 @@
 			// delegate with a return value, the last one invoked supplies the result, so this
 			// validator decides the character.
 			messageInput.onValidateInput = (UnityEngine.UI.InputField.OnValidateInput)System.Delegate.Combine(messageInput.onValidateInput, new UnityEngine.UI.InputField.OnValidateInput(HandleCustomValidation));
+			messageInput.onEndEdit.AddListener(this.OnMessageEndEdit);
 			// Called once directly because the record may already have been set before this
 			// mediator registered.
 			this.OnFriendRecordSet();
@@ -69,6 +71,32 @@
 			this.View.OnProfileButtonClickedSignal.RemoveListener(new Action(this.OnProfileButtonClicked));
 			this.View.OnSubmitButtonClickedSignal.RemoveListener(new Action(this.OnSubmitButtonClicked));
 			this.View.OnMessageChangedSignal.RemoveListener(new Action<string>(this.OnMessageTextChanged));
+			this.View.MessageInput.onEndEdit.RemoveListener(this.OnMessageEndEdit);
+		}
+
+		private void OnMessageEndEdit(string text)
+		{
+			// The input field also ends editing when it loses focus or the player cancels, so only
+			// an Enter key pressed in this frame counts as a request to send.
+			if (!this.IsEnterKeyDown())
+			{
+				return;
+			}
+			// The key bypasses the submit button, so the button's conditions are checked here:
+			// nothing is sent to an offline friend or from an empty input.
+			if (this.View.IsOffline || string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			this.OnSubmitButtonClicked();
+			// Ending the edit drops the focus; take it back so the next message can be typed.
+			this.View.MessageInput.ActivateInputField();
+		}
+
+		private bool IsEnterKeyDown()
+		{
+			return UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return)
+				|| UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter);
 		}
 
 		private void OnFriendRecordSet()
